A tag being edited only announces changes to its name. Changing its default value or its new flag raises nothing, and whether the tag has unsaved edits can only be found by asking at the right moment, so a settings screen cannot keep a save or undo button in step. There is also no way to say that the edits were saved, or to drop them. Make all three editable values and the unsaved state observable, and let callers accept or revert edits in the way .NET change tracking usually works. Existing construction, copying, updating and change checks must keep their results.

AliasTag is half of a change-tracking model. It remembers initial values in m_initId, m_initName and m_initDefaultValue, and CheckIfChanged compares the current values with them, but that answer is only available to someone who calls the method. Nothing tells a listener that the answer has moved. For a class that already implements INotifyPropertyChanged, that is the gap most likely to be felt in a settings screen.

The notifications that do exist are uneven. The Name setter goes through SetField and so raises PropertyChanged, while IsNew and DefaultValue are plain auto-properties and are silent. Both of them feed CheckIfChanged, so two of the three editable inputs can turn a clean tag into a changed one without any event. A binding on DefaultValue would also keep showing an old value after code assigns a new one.

The second half of the gap is the baseline. The constructors are where the initial values get filled, and the comment on Update says outright that they are left alone afterwards. Once a tag has been saved, it therefore goes on reporting a change until somebody builds a fresh AliasTag from it. Going back has the same problem from the other side: the initial values are private, so a caller who wants to undo must have kept a copy.

System.ComponentModel, which the file already imports, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because generic code can work against the interface and its meaning is well understood. IsChanged simply returns CheckIfChanged(), so there is a single definition of "changed" and the existing method keeps its signature and its answer.

I considered storing the changed state in a field and refreshing it in every setter. That adds a second truth that can drift from the comparison, and it is awkward during construction, when Name is assigned before any baseline exists. Computing it on demand costs a few comparisons. To notify properly, SetTrackedField reads IsChanged before the assignment, lets SetField do its work, and raises IsChanged only if the value has flipped. Typing several letters into a name then gives several Name events but only one for IsChanged.

Take a tag built with id 3, name "North" and no default value, so the baseline default is null. Today, setting Name to "South" raises Name and CheckIfChanged starts returning true; setting DefaultValue to true afterwards raises nothing. With the new setters, the first assignment raises Name and then IsChanged, and the second raises DefaultValue only, because the tag was already changed. Calling AcceptChanges then makes "South" and true the baseline and raises IsChanged once, with CheckIfChanged back to false. If RejectChanges is called instead, the tag returns to "North" and null, and IsChanged is raised when the last difference disappears.

A tag with IsNew set needs a decision in each direction. Accepting means the tag now exists wherever it is kept, so AcceptChanges clears the flag; otherwise the tag could never become clean. Rejecting cannot make an unsaved tag exist, so RejectChanges restores the name and default value and leaves IsNew alone. A new tag consequently still reports IsChanged after a revert, and the caller has to decide whether to discard it. That is slightly looser than a strict reading of the interface, so I state it in the comment on the method.

AcceptChanges should not use the IsNew setter. By the time the flag is cleared the baselines have already moved, so that setter would raise IsChanged itself and the method would then raise it a second time for the same transition. Clearing the backing field through SetField still announces IsNew, and one comparison at the end covers the whole operation. RejectChanges can use the ordinary setters, because going back to the baseline can flip the state at most once, on the last value that still differs.

With AcceptChanges in place, the chained assignments in the three constructors would be a second way of writing the same baseline. I let each constructor assign its values and then call it. The results hold: an omitted defaultValue still ends up as null in both the property and the baseline, and a tag built from a RadioTag still keeps false, which now comes from the initializer on m_defaultValue. The copy constructor still does not carry IsNew over. Nobody can have subscribed during construction, so the extra events raised there reach no handler.

Callers are little affected. The alias list builds tags from RadioTag objects, and the edit control's rows keep their own m_initName and m_initDefaultValue and create an AliasTag through the three-argument constructor; both compile as before and get equal values. The column binds to AliasTag.Name, which still raises under that name. What does differ is that a PropertyChanged handler now also receives DefaultValue, IsNew and IsChanged. One that ignores the property name will run more often, which is probably harmless but worth checking for in the settings screens.

DefaultValue is an object, so equality matters in its setter. Assigning another boxed true over a boxed true counts as no change: the setter raises nothing and keeps the instance it had, in line with the Equals call in CheckIfChanged. Moving from null to false is a real difference and does raise. I keep that distinction, because treating an omitted default as false would alter what CheckIfChanged returns today.

A test should record the property names raised, not just the final state. It should pin that an edit raises IsChanged once, that setting the name back by hand raises it again, and that assigning an equal default raises nothing. It should check that accepting a new, renamed tag raises IsNew and a single IsChanged, and that later edits are measured against the accepted values. For reverting, it should cover a tag with both values edited, and a new tag that stays changed. Finally, all three constructors should yield a tag for which CheckIfChanged is false.

@@ -1,7 +1,8 @@
 /*
- * Editable model of one tag: an id, a name that raises change notifications, and a default value.
- * The values seen at construction are kept so CheckIfChanged can report whether anything differs
- * or the tag is new. It can be copied from another AliasTag or built from a RadioTag. Update
+ * Editable model of one tag: a fixed id, plus a name, a default value and a new flag that raise
+ * change notifications. The values seen at construction, or at the last AcceptChanges, are kept so
+ * CheckIfChanged and IsChanged can report whether anything differs or the tag is new, and so
+ * RejectChanges can restore them. It can be copied from another AliasTag or built from a RadioTag. Update
  * refreshes it, and ToDto turns it back into a RadioTag that carries only Id and Name.
  */
 using GALVETIX.Watch.Objects.Commands.Aliasing;
@@ -12,10 +13,12 @@
 
 namespace GALVETIX.Watch.UI.WPF.Controls.Settings.Server.Aliases
 {
-    public class AliasTag : INotifyPropertyChanged
+    public class AliasTag : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private int m_initId;
         private string m_name;
+        private bool m_isNew;
+        private object m_defaultValue = false;
         private string m_initName;
         private object m_initDefaultValue;
         
@@ -24,45 +27,60 @@
         public string Name
         {
             get => m_name;
-            set => SetField(ref m_name, value);
+            set => SetTrackedField(ref m_name, value);
         }
 
         /// <summary>
-        /// No constructor sets IsNew and Update does not copy it, so callers mark new tags
-        /// themselves.
+        /// No constructor marks a tag as new and Update does not copy the flag, so callers mark
+        /// new tags themselves. AcceptChanges clears it.
         /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get => m_isNew;
+            set => SetTrackedField(ref m_isNew, value);
+        }
 
-        public object DefaultValue { get; set; } = false;
+        public object DefaultValue
+        {
+            get => m_defaultValue;
+            set => SetTrackedField(ref m_defaultValue, value);
+        }
+
+        /// <summary>
+        /// Same answer as CheckIfChanged, but bindable: PropertyChanged is raised when it flips.
+        /// </summary>
+        public bool IsChanged => CheckIfChanged();
 
         public AliasTag(int id, string name, object defaultValue = null)
         {
-            m_initId = Id = id;
-            m_initName = Name = name;
+            Id = id;
+            Name = name;
             // An omitted defaultValue replaces the false initializer with null, and null becomes
             // the baseline.
-            m_initDefaultValue = DefaultValue = defaultValue;
+            DefaultValue = defaultValue;
+            AcceptChanges();
         }
 
         public AliasTag(AliasTag src)
         {
-            m_initId = Id = src.Id;
-            m_initName = Name = src.Name;
-            m_initDefaultValue = DefaultValue = src.DefaultValue;
+            Id = src.Id;
+            Name = src.Name;
+            DefaultValue = src.DefaultValue;
+            AcceptChanges();
         }
 
         public AliasTag(RadioTag src)
         {
-            m_initId = Id = src.Id;
-            m_initName = Name = src.Name;
+            Id = src.Id;
+            Name = src.Name;
             // DefaultValue is not read from the RadioTag; it keeps the false initializer, and that
             // value becomes the baseline.
-            m_initDefaultValue = DefaultValue;
+            AcceptChanges();
         }
 
         /// <summary>
         /// Id and the stored initial values are left alone, so CheckIfChanged afterwards still
-        /// compares against the values seen at construction.
+        /// compares against the values seen at construction or at the last AcceptChanges.
         /// </summary>
         public void Update(AliasTag src)
         {
@@ -85,6 +103,32 @@
                    || m_initId != Id
                    || m_initName != Name
                    || !Equals(m_initDefaultValue, DefaultValue);
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline and clears IsNew.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasChanged = IsChanged;
+
+            m_initId = Id;
+            m_initName = Name;
+            m_initDefaultValue = DefaultValue;
+            // The IsNew setter would raise IsChanged as well, so the field is set directly.
+            SetField(ref m_isNew, false, nameof(IsNew));
+
+            NotifyIfFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the baseline values. IsNew is left alone, so a new tag still counts as changed
+        /// afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = m_initName;
+            DefaultValue = m_initDefaultValue;
         }
 
         public RadioTag ToDto()
@@ -115,6 +159,27 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// SetField for the values CheckIfChanged looks at: IsChanged is raised too, but only when
+        /// the assignment flips it.
+        /// </summary>
+        protected bool SetTrackedField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var wasChanged = IsChanged;
+
+            if (!SetField(ref field, value, propertyName))
+                return false;
+
+            NotifyIfFlipped(wasChanged);
+            return true;
+        }
+
+        private void NotifyIfFlipped(bool wasChanged)
+        {
+            if (wasChanged != IsChanged)
+                OnPropertyChanged(nameof(IsChanged));
+        }
         #endregion
     }
 }
